The training overlay's fade-in and fade-out are two separately written copies of the same stepping loop, differing only in direction, end value and timing settings. Anyone adjusting how the overlay fades has to change both and keep them in agreement. Have the fading behaviour described once and used for both directions, with the overlay looking and timing exactly as it does today.

Both fades do the same job. Each moves group.alpha by a step, clamps it between 0 and 1, waits, and then checks whether the end value has been reached. Fade-in adds startAlphaStep and stops at 1; fade-out subtracts finishAlphaStep and stops at 0. Everything else is the same while (true) loop with a break inside an if. The explanation of why an exact float comparison is safe sits only beside the fade-in, although the fade-out depends on the same fact.

I want a single FadeCoroutine that takes the target alpha, a signed step and the delay. Fade-out passes -finishAlphaStep, so adding the step gives the same result as the present subtraction. Mathf.MoveTowards is tempting because it would take the target directly, but it treats a negative step differently from the clamped sum, and these values come from serialized settings. Keeping Clamp leaves the arithmetic as it is. The isHideInStart and isHideInFinish choices stay with the callers, since what happens around each fade differs.

The loop order matters. Today the first step happens before any wait, and the end check comes after the wait, so a do/while matches it. Take a fade-in from an alpha of 0.97 with a step of 0.05: the present loop computes about 1.02, clamps to 1, waits once and breaks; the shared loop does the same and leaves on the same check. A fade-out from 0.03 with a step of 0.05 goes to about -0.02, clamps to 0, waits once and ends, before and after. If startAlpha is already 1, there is still one step and one wait. A step of zero that never reaches its target keeps looping in both versions; changing that would be a separate decision.

The other concern is cancellation. HandleUpdateCurrId calls StopAllCoroutines so that a level change interrupts a running fade. I start the shared fade with StartCoroutine on the same component and yield on it, so that call covers the inner fade as well as the coroutine waiting for it. When the fade finishes, the waiting coroutine carries on, so no extra delay is needed between the last fade wait and what follows. The comment there says both coroutines are started by name, which stops being accurate once a third one is started from a method call, so it needs rewording. CloseCoroutine keeps its name because it is started through a string.

A test should pin the alpha sequence in each direction, including the clamped last step and the single wait when the fade starts at its target. It should also change level in the middle of a fade and check that the old fade no longer touches group.alpha. With isHideInFinish off, the overlay must still drop straight to 0 and bring back inGameMenu, which the lines after the fade continue to do.

@@ -80,8 +80,8 @@
     void HandleUpdateCurrId(int? arg1, int? arg2)
     {
         timer = 0;
-        // Both coroutines are started by name, so StopAllCoroutines cancels a fade-in or fade-out
-        // in progress.
+        // All coroutines run on this component, the nested fade included, so StopAllCoroutines
+        // cancels a fade-in or fade-out in progress.
         StopAllCoroutines();       
 		isClosing = false;
 
@@ -111,17 +111,7 @@
 		if(isHideInStart)
 		{
 	        group.alpha = startAlpha;
-	        while (true)
-	        {
-	            group.alpha = Mathf.Clamp(group.alpha + startAlphaStep, 0f, 1f);
-	            yield return new WaitForSeconds(startAlphaDeltaTime);
-	            // Exact comparison works because Clamp returns exactly 1 once the sum reaches or
-	            // exceeds it.
-	            if (group.alpha == 1)
-	            {
-	                break;    
-	            }
-	        }
+	        yield return StartCoroutine(FadeCoroutine(1f, startAlphaStep, startAlphaDeltaTime));
 		}
 		else
 		{
@@ -156,21 +146,27 @@
 			StartCoroutine("CloseCoroutine");
 	}
 
+	/// <summary>
+	/// Moves the overlay's alpha by alphaStep every deltaTime seconds until it equals targetAlpha,
+	/// which must be 0 or 1. A negative step fades out.
+	/// </summary>
+	IEnumerator FadeCoroutine(float targetAlpha, float alphaStep, float deltaTime)
+	{
+		// Exact comparison works because Clamp returns exactly 0 or 1 once the sum reaches or
+		// passes that limit.
+		do
+		{
+			group.alpha = Mathf.Clamp(group.alpha + alphaStep, 0f, 1f);
+			yield return new WaitForSeconds(deltaTime);
+		}
+		while (group.alpha != targetAlpha);
+	}
+
 	IEnumerator CloseCoroutine()
 	{
 		isClosing = true;
-			if(isHideInFinish)
-			{
-		        while (true)
-		        {
-		            group.alpha = Mathf.Clamp(group.alpha - finishAlphaStep, 0f, 1f);
-		            yield return new WaitForSeconds(finishAlphaDeltaTime);
-		            if (group.alpha == 0)
-		            {
-		                break;
-		            }
-		        }
-			}
+		if(isHideInFinish)
+			yield return StartCoroutine(FadeCoroutine(0f, -finishAlphaStep, finishAlphaDeltaTime));
         // Alpha is forced to 0 even when the fade-out is turned off.
         group.alpha = 0;
         inGameMenu.SetActive(true);
